Box uploads and the Box folder picker only ever look at the first page of a folder's contents. In a large folder, a file that already exists is missed, so overwrite or auto-renaming fails and the upload errors out. Subfolders beyond the first batch never show up in the picker. Both should take the folder's full contents into account, however many items it holds.

UploadFile decides between three paths, new version, renamed upload or plain upload, based on the dictionary from GetExistingFileNames. That method makes one GetFolderItemsAsync call with a limit of 1000, and its own comment says only the first 1000 items are read. Take a folder with 1500 items where "report.pdf" is item 1200. Today the dictionary holds 1000 names, GetFileId returns null, and a plain UploadAsync is sent under the existing name. This happens whether overwrite is on or off. Box rejects a duplicate name in the same folder, so the catch logs the error and returns a generic UploadFailResult. So overwrite does not replace the file, and the no-overwrite path never picks a fresh name.

ListFoldersAndFill has the same weakness in another form. It fills BoxStorage.Folders from folder.ItemCollection, the entries embedded in the GetInformationAsync response. That embedded collection is probably only the first batch of items, so in a folder crowded with files, later subfolders never reach the picker. Because both places need "everything in this folder", I want one small private helper that walks the pages. It calls GetFolderItemsAsync with a page size of 1000 and an offset equal to the number of items collected so far. It stops when the collected count reaches the page's TotalCount, or when a page comes back null or empty, so a total that shrinks between requests cannot cause an endless loop. GetExistingFileNames then builds its dictionary from that full list. ListFoldersAndFill takes its subfolders from the helper, using folder.Id, instead of folder.ItemCollection. It keeps its existing filter on BoxFolder and its in-place refill of the ObservableCollection.

I could have raised the limit or relied on the info call's embedded collection, but no single limit covers every folder, and the info response gives no way to ask for later pages. Walking offsets with the SDK call the file already uses keeps the change inside this class. Every caller gets the same return types as before.

Edge cases: for an empty folder the first page is empty and the helper returns an empty list, so the dictionary is empty and Folders is cleared, as today. For the root, GetInformationAsync is asked for "0" and the returned folder's Id is "0", so the helper reads the same folder. The duplicate-name risk in ToDictionary is unchanged. Box keeps names unique within a folder, so that should still hold across pages. I only reword the comment that claimed a 1000-item cap. Large folders now cost one request per 1000 items, which is acceptable for an upload or a picker refresh.

With the new lines, the 1500-item example issues two requests, at offsets 0 and 1000. The dictionary holds all 1500 names, and "report.pdf" resolves to its id. With overwrite on, a new version is uploaded. With overwrite off, GetNewFileName avoids every existing name. A test should fake a folder whose TotalCount exceeds one page and check that a name on the second page is found. It should also check that a subfolder listed after 1000 files appears in Folders.

@@ -263,16 +263,16 @@
                 boxService.RootFolderId = folder.Parent?.Id;
 
                 var directoryAndFiles = new List<BoxFolder>();
-                if (folder.ItemCollection != null)
-                {
-                    foreach (var item in folder.ItemCollection.Entries)
-                    {
-                        // Files and other item types are skipped, so only subfolders reach the
-                        // list.
-                        if (item is BoxFolder f)
-                        {
-                            directoryAndFiles.Add(f);
-                        }
+                // The folder information carries only a first batch of entries, so the full
+                // contents are read page by page.
+                var items = await GetAllFolderItems(client, folder.Id);
+                foreach (var item in items)
+                {
+                    // Files and other item types are skipped, so only subfolders reach the
+                    // list.
+                    if (item is BoxFolder f)
+                    {
+                        directoryAndFiles.Add(f);
                     }
                 }
 
@@ -386,11 +386,33 @@
 
         private async Task<Dictionary<string, string>> GetExistingFileNames(BoxClient client, string parentId)
         {
-            // Only the first 1000 items are read. ToDictionary throws on duplicate names, and
+            // Every page of the folder is read. ToDictionary throws on duplicate names, and
             // UploadFile's catch turns that into a failed upload.
-            var items = await client.FoldersManager.GetFolderItemsAsync(parentId, 1000);
-
-            return items.Entries.ToDictionary(fileInfo => fileInfo.Name, fileInfo => fileInfo.Id);
+            var items = await GetAllFolderItems(client, parentId);
+
+            return items.ToDictionary(fileInfo => fileInfo.Name, fileInfo => fileInfo.Id);
+        }
+
+        /// <summary>
+        /// Reads the whole contents of a folder. Box returns items a page at a time, so pages are
+        /// requested until the reported total is reached or a page comes back empty.
+        /// </summary>
+        private async Task<List<BoxItem>> GetAllFolderItems(BoxClient client, string folderId)
+        {
+            const int pageSize = 1000;
+            var items = new List<BoxItem>();
+            while (true)
+            {
+                var page = await client.FoldersManager.GetFolderItemsAsync(folderId, pageSize, items.Count);
+                if (page?.Entries == null || page.Entries.Count == 0)
+                    break;
+
+                items.AddRange(page.Entries);
+                if (items.Count >= page.TotalCount)
+                    break;
+            }
+
+            return items;
         }
 
         /// <summary>
